When two toasts are requested close together, the second is handed over while the first is still up, so the first message can vanish before anyone reads it. The topmost, maximized toast window also stays on screen after the last message has run out, until something calls HideToast.

Timed toasts should appear one after another, each for its own duration, and the window should go away by itself after the last. Repeating a message must not pile up copies, and a burst must not build an endless backlog: the oldest waiting messages may be lost. HideToast should also drop whatever is waiting.

ShowToast today does three things once it has an instance: it shows the window if it is not visible, passes the message and duration to ShowToastInternal, and logs that the toast is being shown. It never asks whether an earlier toast is still running. ShowToastInternal forwards straight to the hosted ToastMessage control, which probably holds a single message, so a second call most likely overwrites the first.

The other half of the problem is the window. The header describes it as topmost and maximized on the primary screen, and the comment in HideToastInternal says that hiding the window itself is left to the static HideToast. The duration goes only to the control. So when a toast runs out, the control probably clears itself, but the window remains over everything else until somebody calls HideToast. BarByodManager calls ShowToast for a loading failure and for a failure to enter BYOD mode, both with 3000, and a caller like that has no natural moment to hide anything later.

Both halves come from the same gap: the window does not know when the current toast ends. Once it does, it can decide what happens at that moment, which is either to present the next message or to hide itself. I therefore want one DispatcherTimer per window and a small queue of waiting requests, rather than two unrelated mechanisms.

An alternative is to let the ToastMessage control queue messages and raise an event when it finishes. That may be neater in principle, but it means changing a control whose other users I would have to check, and the control cannot hide this window by itself anyway. Another is to block or await in ShowToast until the toast ends, which would hold up callers for seconds. Keeping the schedule in the window leaves the static signature alone, and a call still returns as soon as its request is presented or queued.

A DispatcherTimer fits because its tick arrives on the window's own thread. The header says the static calls also run on the application dispatcher, so the queue, the current toast and the timer are all used from one thread and need no lock of their own. The tick has no static caller above it to catch failures, so it catches and logs its own exceptions, as the rest of the class does.

The central rule is that the timer runs exactly while a toast with a known end is on screen. If it is not running, a request is presented at once, as now. If it is running, the request waits. Each slot is the requested duration plus 300 milliseconds, which leaves room for a fade-out in the control. I assume there is one; the margin is harmless if there is not.

Take a request with 3000 at time zero and a different message with 3000 one second later. Under the present lines the second call finds the window visible and calls ShowToastInternal immediately, so the first message probably gets about one second. Under the new lines the first slot runs to 3300 milliseconds, the second message is presented then, and its slot ends at about 6600. At that point nothing is waiting, so the control is hidden and then the window.

Repeats need care, because a naive queue makes a repeated failure worse than it is today. If the message on screen is requested again and nothing is waiting, I present it again straight away, which restarts it just as the present code passes it on again. If the same message is already waiting, the new request is ignored and the waiting one keeps its duration. If the repeated message is on screen but something else waits, it joins the end, so a chatty caller cannot starve the others.

The backlog also needs a bound. With a limit of five waiting toasts, a burst of seven distinct messages A to G shows A, queues B to F, and then drops B when G arrives. I prefer losing the oldest waiting message to losing the newest, since the newest describes the current state best. The drop is logged as a warning so it can be traced.

Odd durations are the next edge. The parameter is a plain int, and DispatcherTimer rejects negative intervals and anything above int.MaxValue milliseconds. What the control does with zero or a negative value I cannot assume; it may mean staying up until hidden. So such a toast gets no timer when nothing else waits, and the next request replaces it immediately, matching today. If others are waiting behind it, it holds the screen for the default 3000 before giving way, otherwise the queue would stall. Adding the margin in long arithmetic and capping at int.MaxValue keeps a caller who passes int.MaxValue from overflowing.

HideToast must clear the schedule too. If it left the queue and timer running, the next message would pop up moments after a caller had asked for the toast to go away. So it drops whatever waits, and the following ShowToast starts afresh. The Closed handler does the same, because a tick after closing would try to show a window that can no longer be shown.

Hiding the window between bursts means it is shown again for the next one. Showing a maximized window can take activation, which today happens mainly with the first toast. I think that is an acceptable price for not leaving a maximized topmost window up indefinitely, but it should be checked against a text field in another window. Setting ShowActivated to false is no way out, since WPF refuses to show a maximized window without activating it.

The "Showing global toast" log line has to move to the point where a toast is really presented; left in ShowToast, it would be wrong for a message that only joined the queue. Queued requests get their own line. The header comment and the remark in HideToastInternal also need updating, since the static HideToast is no longer the only thing that hides the window. ShowToastInternal stays public and still passes its arguments directly to the control.

Tests need a running dispatcher. They should pin down that two different messages appear in order and each get their time, that the window is hidden after the last, and that HideToast during the first prevents the second. I would add a repeated message on screen, a repeated waiting message, a seventh message in a burst, a zero duration followed by another toast, a zero duration in the middle of a queue, and int.MaxValue. Short durations keep such tests quick, and the order of messages matters more than exact times.

@@ -2,14 +2,17 @@
  * Keeps one lazily created, topmost, maximized window on the primary screen that hosts the
  * ToastMessage control, so any code can show a toast through static calls. ShowToast, HideToast
  * and DisposeGlobalToast each run their work on the application dispatcher and take a shared lock
- * before touching the static instance. ShowToast creates the window on demand and shows it before
- * passing the message on. Hiding keeps the window for reuse, while any close clears the instance
+ * before touching the static instance. ShowToast creates the window on demand and presents the
+ * message at once, or lets it wait while an earlier timed toast is still up. A timer presents the
+ * waiting toasts one after another and hides the window after the last one.
+ * Hiding keeps the window for reuse, while any close clears the instance
  * so the next ShowToast builds a fresh one. While the window is open it listens for display
  * setting changes and repositions itself after a short delay.
  */
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Linq;
 using UC.Common.Logging;
 using Microsoft.Win32;
@@ -41,7 +44,36 @@
         private bool _isClosed = false;
 
         /// <summary>
-        /// Show toast message at global level
+        /// Most toasts that may wait behind the one on screen; beyond this the oldest waiting
+        /// toast is dropped.
+        /// </summary>
+        private const int MaxPendingToasts = 5;
+        /// <summary>
+        /// Time in milliseconds added to each toast's duration, so the control can finish fading
+        /// out before the next toast appears or the window is hidden.
+        /// </summary>
+        private const int ToastGapMilliseconds = 300;
+        /// <summary>
+        /// Time in milliseconds given to a toast without a positive duration when others wait.
+        /// </summary>
+        private const int FallbackToastDuration = 3000;
+        /// <summary>
+        /// Toasts waiting for their turn, oldest first. Like the two fields below, it is used only
+        /// on this window's dispatcher thread.
+        /// </summary>
+        private readonly Queue<ToastRequest> _pendingToasts = new Queue<ToastRequest>();
+        /// <summary>
+        /// Runs exactly while a toast with a known end is on screen.
+        /// </summary>
+        private readonly DispatcherTimer _toastTimer;
+        /// <summary>
+        /// The toast presented last, or null when the window has nothing to show.
+        /// </summary>
+        private ToastRequest _currentToast;
+
+        /// <summary>
+        /// Show toast message at global level. While an earlier timed toast is still up, the
+        /// message waits for its turn; the call itself does not wait for that.
         /// </summary>
         /// <param name="message">Toast message content</param>
         /// <param name="duration">Display duration in milliseconds, default 3000ms</param>
@@ -59,15 +91,7 @@
                         EnsureInstance();
                         if (_instance != null)
                         {
-                            // Show is called only when the window is hidden, so repeated toasts
-                            // reuse the window that is already on screen.
-                            if (!_instance.IsVisible)
-                            {
-                                _instance.Show();
-                            }
-                            
-                            _instance.ShowToastInternal(message, duration);
-                            Logger.Info($"Showing global toast: {message}");
+                            _instance.RequestToast(message, duration);
                         }
                     }
                 });
@@ -94,6 +118,9 @@
                             // The toast control is cleared before the window is hidden, and the
                             // instance is kept so the next ShowToast only has to show it again.
                             _instance.HideToastInternal();
+                            // Waiting toasts are dropped as well, otherwise the next one would
+                            // appear shortly after the caller asked for the toast to go away.
+                            _instance.ClearToastSchedule();
                             
                             if (_instance.IsVisible)
                             {
@@ -169,6 +196,9 @@
             InitializeComponent();
             Loaded += GlobalToastWindow_Loaded;
             Closed += GlobalToastWindow_Closed;
+
+            _toastTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _toastTimer.Tick += ToastTimer_Tick;
             
             // Subscribe to display settings changes to handle resolution changes
             SubscribeToDisplaySettingsChanged();
@@ -319,6 +349,127 @@
         }
 
         /// <summary>
+        /// Present a toast now, or let it wait while a timed toast is still up
+        /// </summary>
+        private void RequestToast(string message, int duration)
+        {
+            var toast = new ToastRequest(message, duration);
+
+            // Without a running timer the screen is free, or it holds a toast with no known end
+            // that nothing can sensibly wait for.
+            if (!_toastTimer.IsEnabled)
+            {
+                PresentToast(toast);
+                return;
+            }
+
+            // Repeating the message on screen restarts it, but only when nothing else waits, so
+            // a frequent caller cannot keep the other toasts from appearing.
+            if (_pendingToasts.Count == 0 && _currentToast.Message == message)
+            {
+                PresentToast(toast);
+                return;
+            }
+
+            if (_pendingToasts.Any(pending => pending.Message == message))
+            {
+                Logger.Debug($"Global toast is already waiting: {message}");
+                return;
+            }
+
+            if (_pendingToasts.Count >= MaxPendingToasts)
+            {
+                // The newest messages describe the current state best, so the oldest one goes.
+                var dropped = _pendingToasts.Dequeue();
+                Logger.Warn($"Too many waiting toasts, dropped: {dropped.Message}");
+            }
+
+            _pendingToasts.Enqueue(toast);
+            Logger.Info($"Queued global toast: {message}");
+        }
+
+        /// <summary>
+        /// Put a toast on screen and start measuring its time
+        /// </summary>
+        private void PresentToast(ToastRequest toast)
+        {
+            _toastTimer.Stop();
+
+            // Show is called only when the window is hidden, so consecutive toasts reuse the
+            // window that is already on screen.
+            if (!IsVisible)
+            {
+                Show();
+            }
+
+            _currentToast = toast;
+            ShowToastInternal(toast.Message, toast.Duration);
+            Logger.Info($"Showing global toast: {toast.Message}");
+
+            StartToastTimer(toast.Duration);
+        }
+
+        /// <summary>
+        /// Start the timer that ends the current toast
+        /// </summary>
+        private void StartToastTimer(int duration)
+        {
+            if (duration <= 0)
+            {
+                // Such a toast has no known end. It stays until it is hidden or replaced, unless
+                // others are waiting, which must not be held up forever.
+                if (_pendingToasts.Count == 0)
+                {
+                    return;
+                }
+
+                duration = FallbackToastDuration;
+            }
+
+            // DispatcherTimer accepts at most int.MaxValue milliseconds.
+            long interval = Math.Min((long)duration + ToastGapMilliseconds, int.MaxValue);
+            _toastTimer.Interval = TimeSpan.FromMilliseconds(interval);
+            _toastTimer.Start();
+        }
+
+        /// <summary>
+        /// Present the next waiting toast, or hide the window when none is left
+        /// </summary>
+        private void ToastTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _toastTimer.Stop();
+                _currentToast = null;
+
+                if (_pendingToasts.Count > 0)
+                {
+                    PresentToast(_pendingToasts.Dequeue());
+                    return;
+                }
+
+                // The window is only hidden, not closed, so the next toast can reuse it.
+                HideToastInternal();
+                Hide();
+                Logger.Debug("GlobalToastWindow hidden after the last toast");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error advancing global toasts: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stop the timer and forget the current toast and all waiting ones
+        /// </summary>
+        private void ClearToastSchedule()
+        {
+            _toastTimer.Stop();
+            _pendingToasts.Clear();
+            _currentToast = null;
+        }
+
+        /// <summary>
         /// Internal method to show toast
         /// </summary>
         public void ShowToastInternal(string message, int duration = 3000)
@@ -345,7 +496,7 @@
             try
             {
                 // Only the toast control is hidden here; hiding the window itself is left to the
-                // static HideToast.
+                // static HideToast and to ToastTimer_Tick.
                 ToastMessage.HideToast();
                 Logger.Info("Toast hidden");
             }
@@ -370,6 +521,9 @@
                 // The flag is set before unsubscribing, so pending display-change callbacks treat
                 // the window as closed even if removing the handler throws.
                 _isClosed = true;
+
+                // A tick after the close would try to show a window that cannot be shown again.
+                ClearToastSchedule();
                 
                 // 取消显示设置变化订阅
                 UnsubscribeFromDisplaySettingsChanged();
@@ -396,5 +550,21 @@
             
             Logger.Info("GlobalToastWindow closed and resources cleaned");
         }
+
+        /// <summary>
+        /// One requested toast: its message and its duration in milliseconds
+        /// </summary>
+        private sealed class ToastRequest
+        {
+            public ToastRequest(string message, int duration)
+            {
+                Message = message;
+                Duration = duration;
+            }
+
+            public string Message { get; }
+
+            public int Duration { get; }
+        }
     }
 }
